The immediate log and the match log in LogManager each carry their own copy of the rule deciding whether a tag may be logged, and of the colour markup put around the text. A change to either has to be made twice and can easily drift. Keep each in one place, with method signatures, output text and silent skipping of unknown or inactive tags exactly as today.

DebugLog and DebugLogMatch start the same way. Both return at once when m_activateLogs is false, both look the tag up with GetTagFromName, and both go on only if the tag is found, has a name and is active. Then both build the same markup by hand: an opening color element with the hex value, a space, some text, and the closing element. The real differences are small. DebugLog colours the tag name, appends " : " and the message, and writes straight away, while DebugLogMatch colours the message itself and adds it to m_MatchLogs with a newline.

The condition is the part most worth having once. If somebody later adds another reason to silence a tag and touches only one method, the immediate log and the match log will disagree about the same tag, and nothing will point that out. So I want one private method that answers with the tag when it may be logged and null otherwise, and a second that wraps a text in the tag's colour. Each log method then keeps only what is its own.

I considered having DebugLogMatch go through DebugLog, but one writes immediately and the other accumulates, so that would need a mode flag and would blur two simple methods. I also don't want to put the active check inside GetTagFromName: it is public and its name promises a plain lookup, so other code may rely on getting inactive tags back. The Debug.Log call stays directly in DebugLog, which keeps that method as the immediate caller in Unity's stack trace.

The order of the checks has to survive. With logs switched off, the lookup must not run at all, so the m_activateLogs test stays first. I also keep the tag.name test, redundant as it looks: a null tagname could match an inspector entry whose name is null, and today that pair prints nothing. Callers elsewhere pass one, two or three arguments to DebugLog, so its signature and its defaults of "Default" and false stay as they are.

Take an active tag "Bank" whose hex value is FF8000. DebugLog("Opened", "Bank") gives "<color=#FF8000> Bank</color> : Opened" under the present lines, and the shared wrapper followed by " : " and the text gives the same string. DebugLogMatch("Opened", "Bank") appends "<color=#FF8000> Opened</color>" and a newline, both before and after. With "Bank" inactive, neither method produces anything in either form. A test should pin those two exact strings, including the space after the opening element, and check that m_MatchLogs stays unchanged for an unknown tag, for an inactive tag, and with logging off. The match log is the easier one to assert on, because m_MatchLogs is a public string.

@@ -78,20 +78,35 @@
 			}
 			return null;
 		}
+		//Returns the tag if it can be logged now, null if the logs are off or the tag is unknown or inactive
+		private static Tag GetLoggableTag(string tagname)
+		{
+			if(!m_activateLogs)
+			{
+				return null;
+			}
+
+			Tag tag = GetTagFromName(tagname);
+			if(tag != null && tag.name != null && tag.active)
+			{
+				return tag;
+			}
+			return null;
+		}
+		//Wraps the text in the rich text color of the tag
+		private static string ColorizeText(Tag tag, string text)
+		{
+			return "<color=#" + ColorToHex(tag.color) + "> " + text + "</color>";
+		}
 		//Debug dedicated function, haven't the ":"string attached at the end
 		public static void DebugLog(string text, string tagname = "Default", bool logOnScreen = false)
 		{
-			if(!m_activateLogs)
-			{
-				return;
-			}
-
 			// Prints only for a tag that is in the list and active. Unknown names are ignored
 			// without output.
-			Tag tag = GetTagFromName(tagname);
-			if(tag != null && tag.name != null && tag.active)
+			Tag tag = GetLoggableTag(tagname);
+			if(tag != null)
 			{
-				string log =  "<color=#" + ColorToHex(tag.color) + "> " + tagname	 + "</color>" + " : " + text;
+				string log = ColorizeText(tag, tagname) + " : " + text;
 				
 				Debug.Log(log);
 				if(logOnScreen)
@@ -104,14 +119,10 @@
 		public static string m_MatchLogs = string.Empty;
 		public static void DebugLogMatch(string text, string tagname = "Default")
 		{
-			if(!m_activateLogs)
+			Tag tag = GetLoggableTag(tagname);
+			if(tag != null)
 			{
-				return;
-			}
-			Tag tag = GetTagFromName(tagname);
-			if(tag != null && tag.name != null && tag.active)
-			{
-				m_MatchLogs += "<color=#" + ColorToHex(tag.color) + "> " + text + "</color>\n";
+				m_MatchLogs += ColorizeText(tag, text) + "\n";
 			}
 		}
 
